ExecuteMethodWithWait promises a wait in its name, and its comment says it runs a thread. In fact it calls the method directly, shows no progress window and drops whatever the method returns. Callers should be able to name a main window and have the progress window stay up while their method runs on that window's thread. They should then get the method's return value, or the same exception a direct call gives, once the progress window is gone. One object should manage several such runs in a row. Existing calls must behave as they do now, and the misleading comment should be corrected.

ExecuteMethodWithWait today is a single reflection statement: it looks up the public method by name on sourceObject, invokes it with the arguments and ignores the result. The caller's thread is blocked for the whole run and nothing appears on screen. The summary above it says it will run a thread, which the body does not do. A user who starts a slow operation through it sees a frozen application, in a class that already owns a progress window.

The machinery for the wait is already here. BELLATORShowWaitWindow gets itself onto the main window's thread through Invoke, refreshes the progress window, does its one piece of work and disposes the window. The only thing tying it to opening application windows is that the work is hard-wired to ShowWindow(_windowID). Its obj parameter is unused, and the re-entrant Invoke passes a literal null instead of handing obj on. If obj carries a description of the work and is forwarded, the same callback serves both uses.

I carry the work in a small private class, WaitWork, rather than in more fields on BELLATORWaitWindow. With fields, the callback would have to guess which kind of run it belongs to, and a leftover value from one run could steer the next. With the state in obj, a null still means ShowWindow(_windowID), exactly as now, and a WaitWork means the requested method. The path behind ShowWaitWindow probably queues the callback without a state object, which arrives as null, so it takes the same branch as before.

I keep the existing three-argument ExecuteMethodWithWait as it is and put the new behaviour in a form that also takes the main window. Turning the existing call into one that opens a dialog would surprise callers who have no main window to give, and it would let a modal loop pump messages where none was pumped before. Only its comment changes, so that it states plainly that the method runs directly and shows nothing.

The alternative of running the method on the pool thread itself is tempting, because the progress window could then keep repainting. But these methods are picked by name on arbitrary objects, and today they run on whatever thread the caller is on, which is probably the UI thread. Moving them to a pool thread could break any that touch controls. So the work goes through Invoke onto the main window's thread. The price is that the progress window is painted once by Refresh and does not animate unless the method pumps messages itself.

Errors need care. If the method throws inside the callback, the exception would skip _pw.Dispose() and travel back through Invoke to the pool thread, where no caller can catch it. RunWork therefore catches it and stores it in the WaitWork, the callback goes on to dispose the dialog, and the new form throws the stored exception after ShowDialog returns. A throwing target still surfaces as the TargetInvocationException that reflection produces, with the inner exception intact, and a wrong method name still gives a NullReferenceException, because the lookup expression is the same one.

There is also a small window in which the user can close the progress dialog before the callback has been processed. ShowDialog would then return with the work not yet done, and the callback would still be waiting in the queue. I call RunWork once more after ShowDialog, and a Started flag makes whichever call comes second do nothing. The method thus runs exactly once and always before the new form returns. Both calls happen on the main window's thread when the caller is on it, so the flag needs no lock; the comment says to call from that thread.

The callback disposes _pw at the end, so a second run on the same BELLATORWaitWindow would try to show a disposed form. Running two methods one after the other is an ordinary thing to want, so the new form creates a new ProgressWindow when the current one is disposed. I leave ShowWaitWindow's own handling of its window alone, since this need does not concern it.

Take an object with a public Sum(int a, int b) and the arguments 2 and 3. At present the call computes 5, throws it away and shows no window. With a main window given, the progress window appears, Sum runs on the UI thread, the window is disposed and 5 comes back as a boxed int. Now take a method that throws InvalidOperationException. Today a TargetInvocationException wrapping it reaches the caller directly; in the new form the dialog is disposed first and then the same kind of exception reaches the caller. A void method returns null.

A test should run on an STA thread with a main window whose handle exists. It should pin down that Sum returns 5, that the target is called once and on the main window's thread, and that a throwing target leaves no dialog open and delivers its inner exception. Two runs in succession on one instance should both succeed. It should also confirm that the three-argument call still shows no dialog, and that a null state still leads to ShowWindow with the stored id.

@@ -20,6 +20,19 @@
 
         Form _objForm = new System.Windows.Forms.Form();
 
+		/// <summary>
+		/// A method call to be run while the progress window is shown, and its outcome.
+		/// </summary>
+		private class WaitWork
+		{
+			public object Source;
+			public string MethodName;
+			public object[] Arguments;
+			public bool Started;
+			public object Result;
+			public Exception Error;
+		}
+
         /// <summary>
         /// BELLATORWaitWindow Constructor.
         /// <para>Initializes a new instance of the BELLATORWaitWindow  class </para>
@@ -33,21 +46,25 @@
 		}
 
 		/// <summary>
-		/// Progress Window call back...for ShowWaitWindow method 
+		/// Progress Window call back...for ShowWaitWindow and ExecuteMethodWithWait methods
 		/// </summary>
-		/// <param name="obj"></param>
+		/// <param name="obj">The WaitWork to run, or null to show the window _windowID</param>
 		private void BELLATORShowWaitWindow(object obj)
 		{
 			// On a pool thread the call re-enters itself on the main window's thread, so
-			// ShowWindow and the progress dialog's refresh and dispose run on the UI thread.
+			// the work and the progress dialog's refresh and dispose run on the UI thread.
 			if(_mainframe.InvokeRequired)
 			{
-				_mainframe.Invoke(new WaitCallback(BELLATORShowWaitWindow),new object[]{null});
+				_mainframe.Invoke(new WaitCallback(BELLATORShowWaitWindow),new object[]{obj});
 			}
 			else
 			{
 				_pw.Refresh();
-				lrrapp.LRRUIManagerObj.ShowWindow(_windowID);
+				WaitWork work = obj as WaitWork;
+				if(work == null)
+					lrrapp.LRRUIManagerObj.ShowWindow(_windowID);
+				else
+					RunWork(work);
 				_pw.Dispose();
 			}
 		}
@@ -71,7 +88,7 @@
 
 		/// <summary>
         /// ExecuteMethodWithWait.
-        /// <para>This function will run a thread...for runnable methods  </para>
+        /// <para>This function will run the method directly on the calling thread, without a progress window  </para>
 		/// </summary>
 		/// <param name="sourceObject"></param>
 		/// <param name="methodName"></param>
@@ -83,6 +100,50 @@
 			sourceObject.GetType().GetMethod(methodName).Invoke(sourceObject,arguments);
 		}
 
+		/// <summary>
+        /// ExecuteMethodWithWait.
+        /// <para>This function will show the progress window while the method runs on the thread of
+        /// the main window, and return the method's result. Call it from that thread.  </para>
+		/// </summary>
+		public object ExecuteMethodWithWait(PEMainWindow _main,object sourceObject,string methodName,object[] arguments)
+		{
+			this._mainframe = _main;
+			// Each run disposes the progress window, so a further run needs a new one.
+			if(_pw.IsDisposed)
+				_pw = new ProgressWindow();
+
+			WaitWork work = new WaitWork();
+			work.Source = sourceObject;
+			work.MethodName = methodName;
+			work.Arguments = arguments;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(BELLATORShowWaitWindow),work);
+			_pw.ShowDialog(_mainframe);
+
+			// Does nothing unless the user closed the dialog before the work was started.
+			RunWork(work);
+			if(work.Error != null)
+				throw work.Error;
+			return work.Result;
+		}
+
+		/// <summary>
+		/// Runs the work once and keeps its result or exception for the caller.
+		/// </summary>
+		private void RunWork(WaitWork work)
+		{
+			if(work.Started)
+				return;
+			work.Started = true;
+			try
+			{
+				work.Result = work.Source.GetType().GetMethod(work.MethodName).Invoke(work.Source,work.Arguments);
+			}
+			catch(Exception ex)
+			{
+				work.Error = ex;
+			}
+		}
+
 
 
 
